The secure share permissions dialog only lets the sender tick the upload and delete boxes one recipient at a time. With a long recipient list, giving everyone upload rights, or taking delete rights away from everyone, takes a click per row and is easy to get wrong. The sender should be able to click the header of the upload or the delete column to set that permission for all recipients at once. If every recipient already has it, the click should clear it for all. Cancel must still restore the values the dialog opened with.

Today the constructor wraps the caller's list in a `BindingList<RecipientSharePermissions>` and hands it straight to `dgvRecipients.DataSource`. The grid's check boxes write into the `CanUpload` and `CanDelete` properties of the recipients the caller passed in. `dgvRecipients_CurrentCellDirtyStateChanged` commits each click right away. `btnCancel_Click` copies the values in `_openedWith` back into the objects. The only way to change a permission is to click its cell, one row at a time. For a share sent to many people, the common cases are "everyone may upload" and "nobody may delete", and both need one click per row.

The column header is the natural control for a bulk toggle, and the grid already raises `ColumnHeaderMouseClick`. Handling that event in this file needs no new controls, layout or resource strings. An "all" check box row or extra buttons would mean changing the designer part of the form and adding localized captions. That is more than this need calls for. Clicking a header is also what most users expect from a check box column.

The rule for the toggle: if every recipient already has the permission, the click clears it for all of them; otherwise it sets it for all of them. So a mixed column always goes to all-checked first, which is the more useful direction when a column is partly filled in. A second click then clears everything. With three recipients whose `CanUpload` values are true, false, true, today a header click does nothing. After the change, the first click gives true, true, true and a second gives false, false, false. With `CanDelete` at false, false, false, one click gives true for all three.

To know which permission a header belongs to, I look at the column's `DataPropertyName`. The columns are bound through the `BindingList`, so they probably carry the property names `CanUpload` and `CanDelete`, whether the designer set them or the grid generated the columns. I still need to check this against the designer file. Any other column, such as a recipient name or address column, is ignored. I also ignore right clicks, negative column indexes, an empty recipient list, and a column marked `ReadOnly`. A header click must not get around a column the form has locked.

Reading and writing the property by name goes through two small static helpers with a plain comparison against the two names. I prefer that to reflection. There are only two booleans, the property names already appear in the object's type, and an unknown name stays harmless: it reads as false and writes nothing. The handler checks the name before it calls the helpers anyway. I keep the literal strings rather than `nameof`, to stay with the older style the file uses, such as `Tuple.Create` and `String.Format`.

The handler changes the recipient objects directly, not through grid cells, so the grid has to be told to redraw. For that the `BindingList` has to outlive the constructor. I keep it in a new read-only field, `_binding`, and call `ResetBindings()` after the loop. Before the loop I call `dgvRecipients.EndEdit()`. If a check box cell is still in edit mode, its value then ends up in the object first and does not overwrite the bulk value later. The existing dirty-state handler already commits most clicks at once, so this is only a safeguard.

Cancel keeps working without any change. The bulk toggle writes to the same objects the grid edits, and `_openedWith` is taken in the constructor before any click. `btnCancel_Click` therefore restores the opening values whether they were changed one cell at a time or with a header click. In the three-recipient example, after two header clicks on the upload column, Cancel puts back true, false, true. OK keeps whatever the grid shows, as before.

Nothing a caller sees changes. The constructor signature stays as the factory calls it, with the registry and the recipient list. The dialog still edits the passed list in place. The only new behaviour is the response to header clicks. I also update the class summary comment so it states that a header click sets a permission for every recipient.

A test should pin down four things. A header click on a mixed column sets every recipient to true. A click on a column that is all true clears every recipient. A click on any other column, or on a read-only column, leaves the objects untouched. Cancel after a bulk toggle restores the original pairs. The state lives in plain objects, so the checks can read `CanUpload` and `CanDelete` straight from the list given to the constructor, without reading the grid.

@@ -16,11 +16,17 @@
     /// <summary>
     ///     Lets the sender set, per recipient of a secure share, whether the recipient may upload
     ///     and delete. The grid edits the given objects in place; OK keeps the edits, Cancel puts
-    ///     back the values the dialog opened with.
+    ///     back the values the dialog opened with. Clicking the header of the upload or delete
+    ///     column sets that permission for every recipient, or clears it if all already have it.
     /// </summary>
     public partial class SecureSharePermissionsWizard : Form, ISecureSharePermissionsWizard
     {
         private readonly List<RecipientSharePermissions> _recipients;
+
+        /// <summary>
+        /// The grid's data source, kept so the grid can be refreshed after a bulk change.
+        /// </summary>
+        private readonly BindingList<RecipientSharePermissions> _binding;
 
         /// <summary>
         /// CanUpload and CanDelete of each recipient as they were when the dialog was created.
@@ -49,8 +55,10 @@
 
             // BindingList wraps the same list, so the check boxes write straight into the
             // recipients' properties.
-            dgvRecipients.DataSource = new BindingList<RecipientSharePermissions>(_recipients);
+            _binding = new BindingList<RecipientSharePermissions>(_recipients);
+            dgvRecipients.DataSource = _binding;
             dgvRecipients.CurrentCellDirtyStateChanged += dgvRecipients_CurrentCellDirtyStateChanged;
+            dgvRecipients.ColumnHeaderMouseClick += dgvRecipients_ColumnHeaderMouseClick;
             btnCancel.Click += btnCancel_Click;
         }
 
@@ -66,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// A left click on the upload or delete header sets that permission for all recipients;
+        /// if every recipient already has it, the click clears it for all of them instead.
+        /// </summary>
+        private void dgvRecipients_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs args)
+        {
+            if (args.Button != MouseButtons.Left || args.ColumnIndex < 0 || _recipients.Count == 0)
+                return;
+
+            var column = dgvRecipients.Columns[args.ColumnIndex];
+            var property = column.DataPropertyName;
+            if (column.ReadOnly || (property != "CanUpload" && property != "CanDelete"))
+                return;
+
+            dgvRecipients.EndEdit();
+            bool allSet = _recipients.All(r => GetPermission(r, property));
+            foreach (var recipient in _recipients)
+            {
+                SetPermission(recipient, property, !allSet);
+            }
+            _binding.ResetBindings();
+        }
+
         private void btnCancel_Click(object sender, EventArgs args)
         {
             for (int i = 0; i < _recipients.Count; i++)
@@ -74,5 +105,22 @@
                 _recipients[i].CanDelete = _openedWith[i].Item2;
             }
         }
+
+        private static bool GetPermission(RecipientSharePermissions recipient, string property)
+        {
+            if (property == "CanUpload")
+                return recipient.CanUpload;
+            if (property == "CanDelete")
+                return recipient.CanDelete;
+            return false;
+        }
+
+        private static void SetPermission(RecipientSharePermissions recipient, string property, bool value)
+        {
+            if (property == "CanUpload")
+                recipient.CanUpload = value;
+            else if (property == "CanDelete")
+                recipient.CanDelete = value;
+        }
     }
 }
